The driving scene reports the shown car's position, heading, sounds and control labels, but nothing about its wheels. The excavator's three track objects (stop, forward, back) are built but never reported, and neither is how far any car's tires have turned. To check that driving spins the tires or switches the excavator's tracks, a test has to dig through the scene's objects itself. The scene should be able to report the shown car's wheels on request, alongside the rest of its status. The status line callers get today must stay exactly as it is.

The scene already builds everything a wheel check needs. Every car gets child objects named car + "_tire" + t, up to its entry in Tires: four for the Buick, six for the fire engine, none for the excavator. The excavator instead gets three track objects: Excavator_TireStop, Excavator_TireForward and Excavator_TireBack. The forward and back tracks start inactive. Wire joins the controllers' tireN fields to the tire objects, so the controllers probably turn them while driving. ExcavatorWheel probably switches which track is active.

Status, though, only reports the shown car, its position and heading, CarSound.SoundNum, the sounds that are on, and the four GUIText labels. The wheel state is there in the scene and simply never reported.

Status is what the demo program prints after each step. Tests also check it, for instance with a StartsWith on "shown - | SoundNum 3 | sounds on - |". So I must not change the default line. Adding an optional parameter, Status(bool wheels = false), keeps every existing call compiling and returning the same text. Only a caller who asks for the wheels gets the extra part. An always-on suffix would be the alternative, but it would change what the program prints and could break any test that compares the whole line, so I rule it out.

I also want the two pieces of wheel state available on their own. A test that only cares whether the excavator switched to its forward track should not have to parse a status line. So there will be two public methods, and Status will compose them.

Track() looks at the three track objects, keeps the active ones, and strips the common "Excavator_Tire" prefix. That leaves "Stop", "Forward" or "Back". Several active names are joined by commas and none gives "-", the same convention SoundsOn uses for the sounds. If two tracks are on at once, that should show up rather than be hidden by picking the first.

To make this work, the three track names move from the inline array in the constructor into a static Tracks array next to Buttons and Labels. The constructor's foreach then reads from that array, so the names are written once and the objects are added in the same order under the excavator.

TireSpins(car) finds the car's index in Cars, reads its tire count from Tires, and returns the x component of each tire's rotation in Euler angles, one decimal, tire 1 first and space-separated. A car with no tires, which today is only the excavator, returns "-". An unknown name would make Array.IndexOf return -1 and Tires[-1] throw an index error that says nothing useful. I check for that and throw an ArgumentException naming the car instead.

I use transform.rotation.eulerAngles, the same member Status already reads for the heading, rather than reaching for a local rotation the scene does not use. The x value is therefore taken from the tire's world rotation. For a tire spinning about its axle under a car that has only turned about y, this is probably the spin angle for the usual range. A test should compare against values it produced by driving, not assume a formula.

Status now formats two kinds of angle, the heading and the tire spins. I pull the formatting into a private Angle helper using "F1" and the invariant culture. The heading keeps exactly the formatting it has now, and the tire numbers match it, with a point as the separator whatever the machine's culture.

The new tail of Status is " | track " + Track() when the excavator is shown, and " | tires " + TireSpins(car) for the others. When no car is shown, or wheels is false, the line ends where it does today.

Here is a worked example. A fresh scene with only the Buick's card detected, before any driving: Status() gives "shown Buick at ... heading 0.0 | SoundNum ... | sounds on ... | " plus the labels, as before. Status(true) gives the same text followed by " | tires 0.0 0.0 0.0 0.0", because the untouched tires have identity rotations.

With the excavator shown on a fresh scene, Status(true) ends in " | track Stop", since only Excavator_TireStop starts active. Track() returns "Stop" even when the excavator is not shown, because it reports the objects themselves. TireSpins("Excavator") returns "-", and TireSpins("Truck") throws ArgumentException.

Tests should cover several things. Status() and Status(false) must return identical text. Status(true) must equal Status() when nothing is shown. A fresh Buick must show four "0.0" spins and a fresh fire engine six. Holding MoveForward_Btn must change at least one of the Buick's tire values. Holding a button with the excavator shown must move Track() away from "Stop", and it should be one of "Forward" or "Back". An unknown car name must throw from TireSpins.

@@ -14,6 +14,7 @@
 	static readonly int[] Tires = { 4, 6, 4, 0, 4 };
 	static readonly string[] Buttons = { "MoveForward_Btn", "MoveBack_Btn", "TurnLeft_Btn", "TurnRight_Btn" };
 	static readonly string[] Labels = { "ForwardLabel", "BackLabel", "TurnLeftLabel", "TurnRightLabel" };
+	static readonly string[] Tracks = { "Excavator_TireStop", "Excavator_TireForward", "Excavator_TireBack" };
 	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
 	public DrivingScene()
@@ -40,7 +41,7 @@
 			car.SetActive(false);
 			for (int t = 1; t <= Tires[k]; t++) Add(Cars[k] + "_tire" + t, car);
 		}
-		foreach (string track in new[] { "Excavator_TireStop", "Excavator_TireForward", "Excavator_TireBack" }) Add(track, this["Excavator"]);
+		foreach (string track in Tracks) Add(track, this["Excavator"]);
 		this["Excavator_TireForward"].SetActive(false);
 		this["Excavator_TireBack"].SetActive(false);
 		Wire(this["MoveForward_Btn"].AddComponent<MoveForward_Btn>());
@@ -113,11 +114,37 @@
 		return on == "" ? "-" : on;
 	}
 
-	public string Status()
+	/// <summary>Which of the excavator's tracks is shown: "Stop", "Forward" or "Back", joined by commas
+	/// if more than one is, or "-" if none is.</summary>
+	public string Track()
+	{
+		string on = string.Join(",", Array.ConvertAll(Array.FindAll(Tracks, track => this[track].activeSelf), track => track.Substring("Excavator_Tire".Length)));
+		return on == "" ? "-" : on;
+	}
+
+	/// <summary>How far each of the car's tires has turned: the x of its rotation in Euler angles, one
+	/// decimal, tire 1 first; "-" for a car without tires.</summary>
+	public string TireSpins(string car)
+	{
+		int k = Array.IndexOf(Cars, car);
+		if (k < 0) throw new ArgumentException("not a car: " + car, nameof(car));
+		if (Tires[k] == 0) return "-";
+		string[] spins = new string[Tires[k]];
+		for (int t = 1; t <= Tires[k]; t++) spins[t - 1] = Angle(this[car + "_tire" + t].transform.rotation.eulerAngles.x);
+		return string.Join(" ", spins);
+	}
+
+	/// <summary>The shown car, its pose, the sounds and the labels; with wheels, it ends with the shown
+	/// car's wheels too: the excavator's track, or each tire's spin.</summary>
+	public string Status(bool wheels = false)
 	{
 		GameObject car = Shown() == "-" ? null : this[Shown()];
-		string pose = car == null ? "" : " at " + car.transform.position + " heading " + car.transform.rotation.eulerAngles.y.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
-		return "shown " + Shown() + pose + " | SoundNum " + CarSound.SoundNum + " | sounds on " + SoundsOn() + " | "
+		string pose = car == null ? "" : " at " + car.transform.position + " heading " + Angle(car.transform.rotation.eulerAngles.y);
+		string status = "shown " + Shown() + pose + " | SoundNum " + CarSound.SoundNum + " | sounds on " + SoundsOn() + " | "
 			+ string.Join(" ", Array.ConvertAll(Labels, label => this[label].GetComponent<GUIText>().text));
+		if (!wheels || car == null) return status;
+		return status + " | " + (Shown() == "Excavator" ? "track " + Track() : "tires " + TireSpins(Shown()));
 	}
+
+	static string Angle(float degrees) => degrees.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
 }
